Asking to read a seat that can't be read still costs an Insight roll. If the gambler has folded, the seat is empty or held by a player, or the game is pure chance, the client rolls and sends a request anyway. The player sees the outcome of a roll that could never matter, and the true reason only arrives with the server's reply. In those cases the reader should get that same reason straight away, with no roll and no request. Reads of NPC seats still in a hand, and the wording of every answer, should stay as they are.

Tell already knows that some seats have nothing to give. Before it looks at the insight result it refuses a seat number outside 0 to 5, an empty seat, a player, a game of pure chance and a folded seat, and its comment says why: a failed roll must not hide the true reason. So for those seats the roll has no influence on the answer at all.

Read, on the client, does not share that knowledge. It stops only when there is no local player, no table or a negative seat, and then goes on to look up the style, roll and ask the server. Its return value is the message of the check, so the player first sees a success or failure that means nothing, and the real explanation follows separately. A roll probably also has some weight in the skill system, which makes a pointless one worse than mere noise.

Take a blackjack table with an NPC in seat 2. Today Read rolls, returns the check's message and sends a request, and whichever way the roll went the server's Tell ends in the line about a game of pure chance. With the new lines Read returns that very line at once and stops before the style lookup. Now take a holdem table with an NPC in seat 2 who has not folded: none of the refusals match, the helper gives null, and Read goes on to the style lookup and the roll exactly as before. If that NPC has folded, the answer is the name followed by "is out of this hand.", again without a roll.

The simplest route would be for Read to call Tell with a made-up insight result and see what comes back, but Tell answers with a plain string, so a refusal could not be told from a real tell without comparing texts. Copying the conditions into Read would work until somebody adds a game to one list and forgets the other. I prefer to split the refusals out of Tell into one public method, NothingToRead, that returns the reason or null. Tell asks it first and then handles the failed roll, so the order and the words stay the same for whoever calls Tell directly, and the self tests do so.

What makes this safe to ask on a client is that the refusals use only whether a seat is empty, an NPC or folded, its name, and which game is being played. None of them touches cards or dice, which a client's snapshot may well not hold for other seats. I still have to check that the unpacked table restores the NPC and folded marks. If folded were missing, the read would simply go to the server as today, but a missing NPC mark would refuse every read, so that one matters.

A snapshot can lag behind the server. If the seat has folded there but not yet here, the client rolls and the server's Tell still gives the refusal, which is why that check has to remain in Tell. The opposite case, a fold left over from a hand that has just ended, gives a refusal that is out of date until the next snapshot arrives, and I accept that.

Both windows pass the result of Read to their note line, so a refusal needs no new display. One of them marks the seat as read before it calls Read, so a refused read still counts as a read there, just as it does now. LastTell is described as the last read result, so I store the local refusal in it too; otherwise a host would probably keep an older tell there, because no request follows. Its description and the overview at the top need to mention the local answer.

A test should pin down that NothingToRead gives null for an unfolded NPC at holdem, and that for an empty, player, folded or blackjack seat it equals what Tell returns with the insight result both true and false. An empty seat at a blackjack table should still say that nobody sits there, since that check comes first.

@@ -1,6 +1,7 @@
 /*
  * Turns an NPC gambler's current hand into a spoken hint when a player asks to read them. The
- * local client rolls an Insight check whose difficulty rises with the seat's style, then sends a
+ * local client answers on its own when the seat has nothing to read. Otherwise it rolls an
+ * Insight check whose difficulty rises with the seat's style, then sends a
  * read request. A prefix on the request handler catches that request, builds the tell from the
  * table state through Strength, and replies to the sender. Styles travel inside the packed table
  * string as an extra "sy=" field, which a Pack postfix appends and an Unpack postfix parses back.
@@ -38,11 +39,13 @@
             return felt / 2f - 56f - 50f - 23f;
         }
 
-        /// <summary>A gentle tell about an NPC's hand, or the reason there is none to read.</summary>
-        public static string Tell(GTable t, int seat, bool ok)
-        {
-            // The factual refusals come before the insight result, so a failed roll on an empty,
-            // player or folded seat still gets the true reason.
+        /// <summary>
+        /// Why a seat has no tell to give whatever the insight roll, or null when there is one to
+        /// look for. It goes by the seats, the game and the folds only, never by cards or dice, so
+        /// a client can ask it of its own snapshot and get the same wording as the server.
+        /// </summary>
+        public static string NothingToRead(GTable t, int seat)
+        {
             if (seat < 0 || seat >= 6) return "Nobody sits there.";
             GSeat s = t.S[seat];
             if (s.Empty) return "Nobody sits there.";
@@ -51,6 +54,18 @@
             if (t.Game == "blackjack" || t.Game == "hazard" || t.Game == "ship" || t.Game == "between")
                 return "In a game of pure chance there's nothing in " + s.Name + "'s face to read.";
             if (s.Folded) return s.Name + " is out of this hand.";
+            return null;
+        }
+
+        /// <summary>A gentle tell about an NPC's hand, or the reason there is none to read.</summary>
+        public static string Tell(GTable t, int seat, bool ok)
+        {
+            // The factual refusals come before the insight result, so a failed roll on an empty,
+            // player or folded seat still gets the true reason. Read asks the same question before
+            // it rolls, but its snapshot can be behind this table, so it is asked again here.
+            string why = NothingToRead(t, seat);
+            if (why != null) return why;
+            GSeat s = t.S[seat];
             if (!ok) return "You can't read " + s.Name + " - their face gives nothing away.";
 
             // The sign of the strength picks one of three phrasings, and in liars the wording
@@ -116,11 +131,21 @@
             return true;
         }
 
-        /// <summary>Local client: roll insight against the seat's style and ask the server for a tell.</summary>
+        /// <summary>
+        /// Local client: roll insight against the seat's style and ask the server for a tell. A
+        /// seat with nothing to read gets the reason at once, with no roll and no request.
+        /// </summary>
         public static string Read(GTable v, int seat)
         {
             Player me = Player.m_localPlayer;
             if (me == null || v == null || seat < 0) return "";
+            // The roll could not change the answer here, so the player is spared it.
+            string why = NothingToRead(v, seat);
+            if (why != null)
+            {
+                LastTell = why;
+                return why;
+            }
             // With no known snapshot, or a seat past the style array, the style is 1, so
             // difficulty is 12; style 3 gives 16.
             int style = Styles.TryGetValue(v.Key, out int[] s) && seat < s.Length ? s[seat] : 1;
@@ -132,7 +157,7 @@
             return msg;
         }
 
-        /// <summary>Last read result.</summary>
+        /// <summary>Last read result: a tell that was answered, or a refusal given locally.</summary>
         public static string LastTell = "";
 
         /// <summary>NPC styles per table key, as carried in the table snapshot.</summary>
